A dialog step in a cutscene only displays properly with one to four lines of text. With five or more, the script's new text never appears: the dialog opens with whatever the previous step left there, or with nothing. A step with no lines has the same leftover problem. Writers should be able to give a dialog step any number of lines and see all of them, centred and kept within the height that four lines take today. A step with no lines should show an empty dialog. Dialogs of one to four lines must look exactly as they do now.

The cutscene owns four separate text items, `_dialogText1` to `_dialogText4`, and `LoadNewAction` has one branch for each supported length of `dialogAction.Text`. Each branch sets the visibility of all four items, copies the strings across and places the items by hand. There is no final branch, so a length of zero or of five and more falls through without touching any text item.

That silence is the real fault. `ShowDialog` is called before the length is looked at, so the dialog opens whether or not a branch matches. A five-line step therefore looks as if it works, yet it presents stale content. The comment above the condition even says that such a dialog leaves the text items as they were, so the limit is known but nothing tells the author of a script about it.

Take a concrete pair of steps. The first has two lines, "Hello" and "Goodbye", which land at -50 and 50. The second has five lines. Under the present lines no length test matches for the second step, so "Hello" and "Goodbye" stay on screen at -50 and 50 and the five new strings are never read. If a step that is not a dialog comes between them, `HideDialog` has already switched all four items off, and the five-line step opens with no text at all.

Adding a fifth branch would be the smallest move, but it only shifts the limit by one and brings another field along with its own creation, registration, positioning and hiding. The four branches already follow one rule, so I prefer to state that rule once. One line sits at 0, two at -50 and 50, three at -100, 0 and 100, and four at -150, -50, 50 and 150. That is an even spacing of 100 centred on 0, and line i of n belongs at (i - (n - 1) / 2) times the spacing.

With the rule written that way, the natural shape is a list of text items and a single loop. The loop gives each item a string and a position if it has one, and hides it otherwise. Hiding the rest is what cures the leftovers, because every dialog step then decides the visibility of every item rather than only when its length happens to match.

The spacing needs one more decision. At a constant 100, five lines would reach from -200 to 200, past the -150 to 150 that four lines use. I have no sign that the frame has room for that, so the distance between the first and last line is capped at 300 and the spacing shrinks when needed. Five lines use 75 and land at -150, -75, 0, 75 and 150. Seven lines use 50. Four lines divide 300 by three and get exactly 100, so the cap never alters a length that works today.

The price is that very long dialogs become tight, and at some count neighbouring lines will touch. Where that happens depends on the font of the "DialogText" template, which still has to be checked on screen. I accept this over refusing longer steps, since crowded text is something an author notices at once. Shrinking the text as well would be a separate visual decision.

A single line needs care in the arithmetic, because the cap divides by the number of lines minus one. I only apply the cap when there is more than one line. For one line the offset from the centre is zero and the item goes to 0, as it does now. For zero lines the loop hides every item and the dialog is simply empty. That differs from today, when old text would remain, and it is the sensible reading of an empty step.

Next is when to create the items. Today the four are registered after `_dialogFrame` and before `_buttonA` and `_oldMovieAnim`. Registration order probably matters for drawing when layers are equal, so I want the extra items to join at the same point. `Initialize` can look through `Actions` for the longest dialog and create that many there. It keeps a minimum of four, so a script with short dialogs registers the same number of items as before.

`Actions` is a public list, though, and a step could be added after `Initialize` has run. Relying only on the early count would then silently drop the extra lines of a long late step, which is little better than today's silent fallthrough. So the same helper that tops the list up to a requested size also runs just before a dialog is laid out. It does nothing when there are already enough items, which is the normal case. Items created that late are registered after the effect, and I accept that for a script that grows while it runs.

The early count tolerates a dialog step whose `Text` is null. Such a step fails only when it is reached at present, and merely measuring the script in `Initialize` shouldn't make it fail sooner. When the step is actually loaded, reading its length still throws as it does now.

The other places follow from the switch to a list. `Initialize` makes a fresh list each time, matching the way it assigns fresh copies to the four fields now, so a second call doesn't mix old items with new ones. `HideDialog` walks the list in place of naming four items. The block that puts the four items at the origin goes, and each item gets that starting position when it is created. Afterwards the layout always sets X to 0 along with the height, so every line keeps its place horizontally.

Nothing changes for the level cutscenes. They derive from `Cutscene` and call the base `Initialize`, whose signature stays, and the four text fields are private, so no subclass can depend on them. I know of nothing else that would need to follow.

Tests should pin the positions for one to four lines to the values above, since those must not move. They should also check that five lines give five visible items at a spacing of 75, that a two-line step after a five-line one hides the last three, and that an empty step after a two-line one shows no text. A last case adds a six-line step after `Initialize` and expects six visible lines at a spacing of 60.

@@ -62,10 +62,17 @@
         int                                     _lastAction;
         int                                     _currentAction;
 
-        TextItem                                _dialogText1;
-        TextItem                                _dialogText2;
-        TextItem                                _dialogText3;
-        TextItem                                _dialogText4;
+        // Dialog lines are DialogLineSpacing apart until the first and last line would be more
+        // than DialogMaxHeight from each other. Four lines fill that height exactly.
+        const float                             DialogLineSpacing   = 100f;
+        const float                             DialogMaxHeight     = 300f;
+        const int                               MinDialogTexts      = 4;
+
+        /// <summary>
+        /// One item per dialog line, from top to bottom. Shorter dialogs hide the items they do
+        /// not need.
+        /// </summary>
+        List<TextItem>                          _dialogTexts;
 
         PostProcessAnimation                    _oldMovieAnim;
         OldMovieEffect                          _oldMovieEffect;
@@ -129,10 +136,7 @@
             #region Initialize members
 
             _dialogFrame    = Level.Current.Scene.CreateCopy<Sprite>( "DialogFrame" );
-            _dialogText1    = Level.Current.Scene.CreateCopy<TextItem>( "DialogText" );
-            _dialogText2    = Level.Current.Scene.CreateCopy<TextItem>( "DialogText" );
-            _dialogText3    = Level.Current.Scene.CreateCopy<TextItem>( "DialogText" );
-            _dialogText4    = Level.Current.Scene.CreateCopy<TextItem>( "DialogText" );
+            _dialogTexts    = new List<TextItem>();
 
             _buttonA     =   Level.Current.Scene.CreateCopy<CompositeEntity>( "ButtonA" );
 
@@ -155,21 +159,13 @@
 
             Level.Current.Scene.RegisterSceneItem( _blankBackground );
             Level.Current.Scene.RegisterSceneItem( _dialogFrame );
-            Level.Current.Scene.RegisterSceneItem( _dialogText1 );
-            Level.Current.Scene.RegisterSceneItem( _dialogText2 );
-            Level.Current.Scene.RegisterSceneItem( _dialogText3 );
-            Level.Current.Scene.RegisterSceneItem( _dialogText4 );
+            // The text items for the whole script are registered here, between the frame and the
+            // effect.
+            EnsureDialogTexts( Math.Max( MinDialogTexts, GetLongestDialogLength() ) );
 
             Level.Current.Scene.RegisterSceneItem( _buttonA );
 
             Level.Current.Scene.RegisterSceneItem( _oldMovieAnim );
-
-            // Only PositionY changes after this, in LoadNewAction, so every dialog line stays at X
-            // 0.
-            _dialogText1.Position = new Vector2( 0, 0 );
-            _dialogText2.Position = new Vector2( 0, 0 );
-            _dialogText3.Position = new Vector2( 0, 0 );
-            _dialogText4.Position = new Vector2( 0, 0 );
 
             _lastAction     = -1;
             _currentAction  = 0;
@@ -188,10 +184,10 @@
             // together. Before Initialize this does nothing.
             if ( _dialogFrame != null )
             {
-                _dialogText1.Visible    = false;
-                _dialogText2.Visible    = false;
-                _dialogText3.Visible    = false;
-                _dialogText4.Visible    = false;
+                foreach ( TextItem dialogText in _dialogTexts )
+                {
+                    dialogText.Visible  = false;
+                }
                 _dialogFrame.Visible    = false;
                 _buttonA.Visible        = false;
                 _blankBackground.Visible = false;
@@ -315,13 +311,70 @@
 
         #region private
 
+        private int GetLongestDialogLength()
+        {
+            int longest = 0;
+
+            foreach ( Action action in Actions )
+            {
+                var dialogAction = action as DialogAction;
+                if ( dialogAction != null && dialogAction.Text != null )
+                {
+                    longest = Math.Max( longest, dialogAction.Text.Length );
+                }
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Creates and registers text items until there are at least count of them.
+        /// </summary>
+        private void EnsureDialogTexts( int count )
+        {
+            while ( _dialogTexts.Count < count )
+            {
+                TextItem dialogText = Level.Current.Scene.CreateCopy<TextItem>( "DialogText" );
+                Level.Current.Scene.RegisterSceneItem( dialogText );
+                dialogText.Position = new Vector2( 0, 0 );
+                _dialogTexts.Add( dialogText );
+            }
+        }
+
+        private void ShowDialogLines( string[] lines )
+        {
+            // Normally Initialize has created enough items. This only adds some for a step that
+            // was put in the script later.
+            EnsureDialogTexts( lines.Length );
+
+            float spacing = DialogLineSpacing;
+            if ( lines.Length > 1 )
+            {
+                spacing = Math.Min( DialogLineSpacing, DialogMaxHeight / ( lines.Length - 1 ) );
+            }
+
+            float middle = ( lines.Length - 1 ) / 2f;
+
+            for ( int i = 0; i < _dialogTexts.Count; i++ )
+            {
+                bool isUsed = i < lines.Length;
+                _dialogTexts[i].Visible = isUsed;
+
+                if ( isUsed )
+                {
+                    _dialogTexts[i].Text = lines[i];
+                    _dialogTexts[i].Position = new Vector2( 0, ( i - middle ) * spacing );
+                }
+            }
+        }
+
         private void LoadNewAction()
         {
             Action currAction = Actions[_currentAction];
 
-            // Dialog steps show 1 to 4 lines centred on 0, spaced 100 apart. Two lines sit at -50
-            // and 50, and three at -100, 0 and 100. A dialog with no lines or more than four shows
-            // the frame but leaves the text items as they were.
+            // Dialog steps show their lines centred on 0. Two lines sit at -50 and 50, three at
+            // -100, 0 and 100, and more than four move closer together to stay between -150 and
+            // 150. A dialog with no lines shows an empty frame.
             if ( currAction is DialogAction )
             {
                 ShowDialog();
@@ -329,64 +382,7 @@
                 _oldMovieEffect.Padding = false;
 
                 var dialogAction = currAction as DialogAction;
-                if ( dialogAction.Text.Length == 1 )
-                {
-                    _dialogText1.Visible    = true;
-                    _dialogText2.Visible    = false;
-                    _dialogText3.Visible    = false;
-                    _dialogText4.Visible    = false;
-
-                    _dialogText1.Text = dialogAction.Text[0];
-                    _dialogText1.PositionY = 0;
-                }
-                else if ( dialogAction.Text.Length == 2 )
-                {
-                    _dialogText1.Visible    = true;
-                    _dialogText2.Visible    = true;
-                    _dialogText3.Visible    = false;
-                    _dialogText4.Visible    = false;
-
-                    _dialogText1.Text = dialogAction.Text[0];
-                    _dialogText1.PositionY = -50;
-
-                    _dialogText2.Text = dialogAction.Text[1];   
-                    _dialogText2.PositionY = 50;
-                }
-                else if ( dialogAction.Text.Length == 3 )
-                {
-                    _dialogText1.Visible    = true;
-                    _dialogText2.Visible    = true;
-                    _dialogText3.Visible    = true;
-                    _dialogText4.Visible    = false;
-
-                    _dialogText1.Text = dialogAction.Text[0];
-                    _dialogText1.PositionY = -100;
-                    
-                    _dialogText2.Text = dialogAction.Text[1];
-                    _dialogText2.PositionY = 0;
-                    
-                    _dialogText3.Text = dialogAction.Text[2];
-                    _dialogText3.PositionY = 100;
-                }
-                else if ( dialogAction.Text.Length == 4 )
-                {
-                    _dialogText1.Visible = true;
-                    _dialogText2.Visible = true;
-                    _dialogText3.Visible = true;
-                    _dialogText4.Visible = true;
-
-                    _dialogText1.Text = dialogAction.Text[0];
-                    _dialogText1.PositionY = -150;
-
-                    _dialogText2.Text = dialogAction.Text[1];
-                    _dialogText2.PositionY = -50;
-
-                    _dialogText3.Text = dialogAction.Text[2];
-                    _dialogText3.PositionY = 50;
-
-                    _dialogText4.Text = dialogAction.Text[3];
-                    _dialogText4.PositionY = 150;
-                }
+                ShowDialogLines( dialogAction.Text );
             }
             else
             {
